Opening a sizing guide is unreliable when the lookup is slow or fails. Today an exception from the lookup skips the promised fallback entirely: the user gets neither the older guide nor the error page, and the exception escapes unhandled. If the user asks for a second guide while the first is still loading, both open, and the slower, outdated one can end up on top.

A failed lookup should lead to the same fallback as an unusable guide. Only the most recently requested guide should open, and no loading indicator should remain over the older guide.

There are two routes that try the new sizing guide first. LaunchNewFallbackToError awaits the guide and opens the new page, in its error form if the guide is null or has Valid false. LaunchNewFallbackToLegacy awaits the guide and opens either the new page or the older guide. Both decide on the result alone, after the await, and neither has any handling around the await itself.

That is the first gap. A lookup can end in three ways: a usable guide, an unusable one, or an exception. The present lines cover only the first two. When GetSizingGuide throws, which a catalogue call over a network probably does on a timeout or a lost connection, control leaves the method at the await and the fallback below it is never reached. The case where the user most needs a fallback is the one case without it.

It is worse than a missing page, because both methods are async void. No caller holds a task that could observe the exception, so it is rethrown on the synchronization context the method started on. On Android's main thread that normally ends the process. A failed help lookup should not be able to do that.

The second gap is ordering. Nothing ties a finished lookup to the request that is still wanted. Each call opens whatever it gets, whenever it gets it. Two quick taps on the same link open two guides, and two requests for different items open in the order the responses arrive, not the order the user asked.

Take an example with values. A ShowBoth request for item "A12" is sent and the lookup throws. Under the present lines the check on result?.Valid never runs and LaunchLegacySizingGuide is never called. Under the new lines the catch sets result to null, result?.Valid ?? false gives false, and the fallback delegate opens the older guide. For the ShowNewDesign route the same failure calls LaunchNewSizingGuide with a null guide, "A12" and the error argument true, which is exactly what a null response already produces today.

A second example covers ordering. The request for "A12" starts, then one for "B34", and "B34" answers first. At present "B34" opens and then "A12" opens after it, so the user is left looking at the wrong item. With a counter starting at 0, "A12" takes number 1 and "B34" takes number 2. "B34" compares 2 with 2 and opens. "A12" later compares 1 with 2 and returns without opening anything.

Since both routes need the same two rules, I put them in one method, LaunchNewWithFallback, and let each route supply only what differs: what to open when the guide is not usable. The alternative is a try/catch and a counter check in each of the two methods. That would repeat the delicate part, and the two copies already differ slightly today, one going through FetchSizingGuide and the other calling the catalogue directly. Both names stay, with the same parameter, because another part of this partial class may call them.

The delegate receives the guide rather than nothing. Today the error route passes an invalid but non-null guide on to LaunchNewSizingGuide, and the fragment it builds may well use something in it. Keeping that argument means an invalid guide reaches the error page just as before; only the exception case is new, and it arrives as null.

I keep the try block around the await alone. If opening the page itself throws, that is a different fault, and treating it as a failed lookup would try a second page on top of a broken navigation. For the same reason the shared method stays async void rather than becoming a task handed to a fire-and-forget helper: failures outside the lookup keep surfacing as they do now. Catching System.Exception is broad, but timeouts, connection errors and parsing errors all mean the same thing here, namely that there is no guide to show.

For identifying a request I considered remembering the message object and comparing references. A number is safer, because a publisher could send the same message instance twice and both lookups would then count as current. Comparing item codes has the same flaw for a double tap on one item. Cancelling the earlier call would also save some traffic, but GetSizingGuide is called with an item code only, so nothing here offers a way to cancel it.

The older guide has to take part in the counting too. If a lookup is running and the user then makes a request that goes straight to the older guide, the late response must not open over it. So LaunchLegacySizingGuide advances the counter as well. When it runs as a fallback this does no harm, since its own request has already passed the comparison. A visibility value that opens nothing does not advance the counter, so it does not cancel a guide the user is still waiting for.

The loading indicator needs care because of this. LaunchNewSizingGuide probably takes the spinner out of the overlay itself, which should be confirmed, but the start of the older route does nothing of the kind. I clear it there, and do so before anything is published: the storefront branch asks for another page by message, and that page may well put up the same spinner for its own load. Removing it afterwards could hide an indicator that is legitimately needed. RemoveView does nothing harmful when the view is not a child of the layout. A dropped lookup leaves the spinner alone, as the newer request is responsible for it.

The counter needs no lock as long as everything runs on the main thread. The message handler probably moves to that thread before choosing a route, and the await resumes on the captured context, so the increment and the comparison do not race. One thing stays as it is: a user who leaves the product without asking for another guide still gets the late one. Changing that would need a notion of which page made the request, and that is a separate question.

Tests should pin the outcomes rather than the counter. A throwing catalogue with ShowBoth opens the older guide once, and with ShowNewDesign it opens the new page with the error argument true. An invalid guide on the error route is still passed through unchanged. Two overlapping requests completed in reverse order open only the second, and a request that goes directly to the older guide during a running lookup leaves just that guide open. A valid guide from a single request should open as it does today.

@@ -7,7 +7,9 @@
  * ClosePopup, so the shared view model can dismiss its own popup. Several handlers return early,
  * showing nothing, when a feature flag is off or the message lacks the product context the
  * selector needs. The BrariTra handlers call PopBraritraFragments before pushing a new BrariTra
- * page, so earlier pages from that flow leave the stack first.
+ * page, so earlier pages from that flow leave the stack first. New-design sizing guides are
+ * fetched before they open: only the latest request may open one, and a fetch that throws takes
+ * the same fallback as a guide that is not valid.
  */
 using Android.App;
 using Android.Content;
@@ -195,12 +197,17 @@
             }
         }
 
+        // Number of the latest sizing guide request. It is read and written on the UI thread only,
+        // and lets a slow fetch find out that another guide has been asked for since it started.
+        private int _sizingGuideRequestId;
+
         /// <summary>
         /// The message's view model is stored before the UI work so later size-selector code can
         /// read it. The visibility value picks the route: ShowBoth tries the new guide and falls
         /// back to the legacy one, ShowLegacy goes straight to the legacy one, and ShowNewDesign
-        /// tries the new guide and shows its error state on failure. Any other value opens nothing,
-        /// but the navigation bar selection is still cleared.
+        /// tries the new guide and shows its error state on failure. Each of these replaces an
+        /// earlier request whose fetch is still running. Any other value opens nothing and leaves
+        /// a running fetch alone, but the navigation bar selection is still cleared.
         /// </summary>
         protected void SizingGuideSelectedMessageReceived(SizingGuideSelectedMessage message)
         {
@@ -225,14 +232,54 @@
         }
 
         /// <summary>
-        /// A null result or one with Valid false sets the error flag: null gives result?.Valid ==
-        /// null, ?? false gives false, and the negation passes true. So this path always opens the
-        /// new-design fragment, in its error form when the fetch gave nothing usable.
-        /// </summary>
-        private async void LaunchNewFallbackToError(SizingGuideSelectedMessage message)
-        {
-            AlmeTix.Shared.Models.SizeGuide.SizingGuide result = await FetchSizingGuide(message);
-            LaunchNewSizingGuide(result, message.ItemCode, !(result?.Valid ?? false));
+        /// This path only ever opens the new-design fragment. It takes its error form when the
+        /// fetch throws, gives null or gives a guide with Valid false; in the last case the guide
+        /// is still handed on to the fragment.
+        /// </summary>
+        private void LaunchNewFallbackToError(SizingGuideSelectedMessage message)
+        {
+            LaunchNewWithFallback(
+                message,
+                unusableGuide => LaunchNewSizingGuide(unusableGuide, message.ItemCode, true));
+        }
+
+        /// <summary>
+        /// Fetches the guide and opens it in the new design when it is valid; otherwise the given
+        /// fallback runs with whatever was fetched, which is null after a failed fetch. Nothing
+        /// opens when another guide was requested while this fetch was running.
+        /// </summary>
+        private async void LaunchNewWithFallback(
+            SizingGuideSelectedMessage message,
+            System.Action<AlmeTix.Shared.Models.SizeGuide.SizingGuide> launchFallback)
+        {
+            var requestId = ++_sizingGuideRequestId;
+            AlmeTix.Shared.Models.SizeGuide.SizingGuide result;
+
+            // Only the fetch is guarded. This method is async void, so an exception escaping here
+            // would reach the UI thread unhandled instead of leading to the fallback.
+            try
+            {
+                result = await FetchSizingGuide(message);
+            }
+            catch (System.Exception)
+            {
+                result = null;
+            }
+
+            // A newer request owns the screen now, and the loading spinner with it.
+            if (requestId != _sizingGuideRequestId)
+            {
+                return;
+            }
+
+            if (result?.Valid ?? false)
+            {
+                LaunchNewSizingGuide(result, message.ItemCode);
+            }
+            else
+            {
+                launchFallback(result);
+            }
         }
 
         private async Task<AlmeTix.Shared.Models.SizeGuide.SizingGuide> FetchSizingGuide(SizingGuideSelectedMessage message) => await _catalogueService.GetSizingGuide(message.ItemCode);
@@ -244,6 +291,13 @@
         /// </summary>
         private void LaunchLegacySizingGuide(SizingGuideSelectedMessage obj)
         {
+            // A new-design fetch that is still running must not open its guide over this one.
+            _sizingGuideRequestId++;
+
+            // The spinner goes before the storefront page is requested, so a spinner put up for
+            // that page's own loading is not taken away.
+            _overlayLayout?.RemoveView(_nextLoadingSpinner);
+
             if (_valueProvider.UseSizingGuideStorefrontFallback)
             {
                 MessengerHub.PublishAsync(new CMSStorefrontSelectedMessage()
@@ -288,20 +342,12 @@
         }
 
         /// <summary>
-        /// Unlike the error-fallback path, an invalid or null guide here opens the legacy guide, so
-        /// the user still sees a guide whenever the legacy route can show one.
-        /// </summary>
-        private async void LaunchNewFallbackToLegacy(SizingGuideSelectedMessage message)
-        {
-            AlmeTix.Shared.Models.SizeGuide.SizingGuide result = await _catalogueService.GetSizingGuide(message.ItemCode);
-            if (result?.Valid ?? false)
-            {
-                LaunchNewSizingGuide(result, message.ItemCode);
-            }
-            else
-            {
-                LaunchLegacySizingGuide(message);
-            }
+        /// Unlike the error-fallback path, a failed fetch or an invalid or null guide here opens
+        /// the legacy guide, so the user still sees a guide whenever the legacy route can show one.
+        /// </summary>
+        private void LaunchNewFallbackToLegacy(SizingGuideSelectedMessage message)
+        {
+            LaunchNewWithFallback(message, unusableGuide => LaunchLegacySizingGuide(message));
         }
 
         /// <summary>
